The phone travel detail carries everything as raw text. Whoever wants the begin date, the number of days or the 公派/私派 choice has to interpret the string, and whoever wants the route has to know how the numbered address fields fit together. Let the detail itself answer these questions: trip choice, begin and end dates, day count, departure, return and company times, and the filled legs in order with their own numbers. Blank or unreadable text should give no value, never a made-up one. The existing fields and their contents must stay as they are.

The class is a flat bag of strings. Its own summary says that Department holds the public or private trip choice and not a department, and the comment on that field lists the two values, 公派 and 私派. That is knowledge a reader needs before using the data, yet nothing in the type turns it into an answer. Days is text as well, and so is Date3. The need is for the type to carry its own interpretation, so that each consumer does not invent one.

The route is the most awkward part. A leg is spread over three fields whose names differ only in digits, and address2_3 is the transport of the second leg purely because its comment says 行程2 交通工具. Anyone who wants to list the legs has to write the triples out by hand and decide what an empty second leg means. I want one method that returns the legs as objects with a start, a destination and a transport.

The fields themselves have to remain strings. The business travel service builds this object by assigning text from a data row to RunCode, BeginDate, Days, Department and the rest, with an empty string where the column is empty. Changing a property to DateTime or decimal would break those assignments. So the typed view sits beside the raw one, and the raw one is never written to by the new code.

I also choose methods over read-only properties. An object like this is probably serialized and sent to the phone, and the usual serializers pick up public properties, so computed properties could quietly add members to that payload. Methods stay out of it. It reads slightly heavier, GetDayCount() instead of a property, but it keeps what the phone receives unchanged without needing any attribute from a serializer I would have to guess at.

For the trip choice I return a nullable bool from IsPublicTrip. A plain bool would force every unknown text into one of the two answers, and a request with no choice made would then look private. With three outcomes, 公派 gives true, 私派 gives false and everything else gives null. I trim the text first, because padding around a stored value should not change its meaning.

Dates need some care about culture. The service turns row values into text by concatenating them with an empty string, so a date column would come out formatted in the current culture. Parsing with CultureInfo.CurrentCulture is the matching choice, and it holds as long as the parsing happens under the same culture as the formatting. A fixed format would be stricter, but I have no evidence that one exact format is always used, so I would be rejecting good dates on a guess.

There is a trap in ordinary date parsing: a text holding only a time, such as "9:30", is accepted and given today's date. For the departure, return and company times that is a real risk, since somebody may well type just the hour. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first day of year one, and then treat that day as no date. The result is null, and the raw text is still there for anyone who wants to display it.

The day count becomes a decimal and not an int, because half days are plausible in a travel request and an int parse would turn "1.5" into nothing. I do not compute the count from the begin and end dates when Days is blank. Whether both end days count is a business rule the class does not state, and a derived number would look just like one the applicant entered.

For the legs, a leg whose three texts are all blank is left out, while a partly filled one is kept, because a missing transport is no reason to hide a known destination. Each leg carries its number, so if only the second is filled the caller still sees 2 and not a renumbered 1. Blank and null texts both become an empty string in the leg. That matters because the service fills address2_1 and address2_2, and I still have to check whether address2_3 is always filled too; if it is left null, the leg reads the same as with an empty transport.

Take a detail with Department "公派", Days "3", address1_1 "北京", address1_2 "上海", address1_3 "火车" and an empty second leg. Today a caller gets exactly those strings and must compare, parse and group them itself. With the new methods IsPublicTrip() gives true, GetDayCount() gives 3, and GetLegs() gives a single leg numbered 1 from 北京 to 上海 by 火车. The properties still return the same strings as before.

Now take one with Department empty, Days "3天" and Date3 "9:30". The raw strings are again what a caller reads from the fields. The typed side gives null for all three: no choice was made, the day text is not a number, and the company time has no date in it. Extracting the 3 from "3天" would be possible, but it starts a guessing game about units that I would rather leave to whoever reads the raw text.

Tests should pin the three outcomes of the trip choice, including a padded value, and a blank, a whole and a fractional day count, with the culture set explicitly. For dates they should cover a full date, an empty string, null and a time without a date. For legs they should cover none filled, both filled in order, only the second filled keeping its number 2, and a leg with a null transport coming back with an empty one. One more check should confirm that calling the methods leaves every string property untouched.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.BusinessTravel.PhoneModel
 {
     /// <summary>
     /// Travel request detail for the phone. Every date and count is a string. The Department field
-    /// holds the public or private trip choice, not a department.
+    /// holds the public or private trip choice, not a department. The properties keep the raw text;
+    /// the methods read that text as typed values and never change it.
     /// </summary>
     public class Phone_Travel_Info
     {
@@ -14,6 +19,16 @@
         /// 公派 or 私派
         /// </summary>
         public string Department { get; set; }
+        /// <summary>
+        /// True for 公派, false for 私派, null for blank or any other text.
+        /// </summary>
+        public bool? IsPublicTrip()
+        {
+            string choice = Clean(Department);
+            if (choice == "公派") { return true; }
+            if (choice == "私派") { return false; }
+            return null;
+        }
         /// <summary>
         /// 用户名
         /// </summary>
@@ -34,6 +49,22 @@
         /// 出差天数
         /// </summary>
         public string Days { get; set; }
+        /// <summary>
+        /// 开始时间 as a date, null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDate() { return ParseDate(BeginDate); }
+        /// <summary>
+        /// 结束时间 as a date, null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetEndDate() { return ParseDate(EndDate); }
+        /// <summary>
+        /// 出差天数 as a number, half days included, null when blank or unreadable.
+        /// </summary>
+        public decimal? GetDayCount()
+        {
+            decimal count;
+            return decimal.TryParse(Days, out count) ? count : (decimal?)null;
+        }
         /// <summary>
         /// 补充说明
         /// </summary>
@@ -71,6 +102,16 @@
         /// </summary>
         public string address2_3 { get; set; }
         /// <summary>
+        /// The filled legs in order. A leg with no text at all is left out.
+        /// </summary>
+        public List<Phone_Travel_Leg> GetLegs()
+        {
+            List<Phone_Travel_Leg> legs = new List<Phone_Travel_Leg>();
+            AddLeg(legs, 1, address1_1, address1_2, address1_3);
+            AddLeg(legs, 2, address2_1, address2_2, address2_3);
+            return legs;
+        }
+        /// <summary>
         /// 出发交通工具
         /// </summary>
         public string Tool1 { get; set; }
@@ -95,6 +136,18 @@
         /// </summary>
         public string Date3 { get; set; }
         /// <summary>
+        /// 出发时间 as a date, null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetDepartureTime() { return ParseDate(Date1); }
+        /// <summary>
+        /// 返回时间 as a date, null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetReturnTime() { return ParseDate(Date2); }
+        /// <summary>
+        /// 公司时间 as a date, null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetCompanyTime() { return ParseDate(Date3); }
+        /// <summary>
         /// 差旅费报销
         /// </summary>
         public string evaluation1 { get; set; }
@@ -114,5 +167,32 @@
         /// 相关附件 urc台柜小机报审表
         /// </summary>
         public string evaluation5 { get; set; }
+
+        private static string Clean(string text) { return (text ?? "").Trim(); }
+
+        // A time without a date lands on DateTime.MinValue's day and counts as unreadable.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool read = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+            return read && value.Date != DateTime.MinValue ? value : (DateTime?)null;
+        }
+
+        private static void AddLeg(List<Phone_Travel_Leg> legs, int number, string start, string destination, string tool)
+        {
+            if (Clean(start) + Clean(destination) + Clean(tool) == "") { return; }
+            legs.Add(new Phone_Travel_Leg { Number = number, From = Clean(start), To = Clean(destination), Tool = Clean(tool) });
+        }
+    }
+
+    /// <summary>
+    /// One leg (行程) of a travel request: its number, 出发地, 目的地 and 交通工具. Blank texts are empty.
+    /// </summary>
+    public class Phone_Travel_Leg
+    {
+        public int Number { get; set; }
+        public string From { get; set; }
+        public string To { get; set; }
+        public string Tool { get; set; }
     }
 }
